When a journal is printed with a filter, the journal-entry table still lists interventions that the filter rejects. Only the diagnosis is checked there, so an included diagnosis brings along all its interventions and their materials, although the filter is documented as deciding which interventions are printed. The entry rows then point at interventions that should have been left out. Journal entries should name only interventions the filter includes, along with their materials. A diagnosis whose interventions are all rejected must still appear once, as a diagnosis without treatment. Output for unfiltered interventions must stay the same.

The summary on Fill says that filterClass decides which diagnoses and interventions are printed. The pass that builds the journal entries keeps only half of that promise. It asks filter.IsIncluded about the diagnosis and then walks diagnoseItem.Interventions without asking anything about the individual intervention. The comment above the loop even says so: only the diagnosis is filtered, and its interventions and materials are taken as they are.

That matters because the journal entry table is the one that ties the others together. Its rows carry a diagnosis id, an intervention id and a material id, and the opening comment of the file says tables are linked only by shared GepjId values, with no DataRelations declared. Nothing in the DataSet therefore complains when an entry names an intervention that has no row of its own. The wrong row simply sits there until the printout reads it.

Take a diagnosis with GepjId 1001 that the filter includes. It has intervention 2001, which the filter rejects and which holds materials 5001, 5002 and 5003, and intervention 2002, which is included and has no materials. The present loop adds (1001, 2001, 5001), (1001, 2001, 5002), (1001, 2001, 5003) and (1001, 2002, null), so four rows, three of which belong to an intervention nobody wants printed. The right answer is the single row (1001, 2002, null).

The obvious small repair is an IsIncluded test just inside the intervention loop. On its own that is wrong in one case. The branch for a diagnosis without treatment depends on diagnoseItem.Interventions.Count being 0, and that count includes rejected interventions. If 1001 has only the rejected 2001, the count is 1, the loop runs, skips its one item and adds nothing. The diagnosis then disappears from the entry table although the filter includes it, which trades one error for another.

So the question the code has to ask is whether any intervention is left to print, not whether any exists. I walk the interventions, skip the rejected ones, and remember in a flag whether at least one was accepted. If none was, I add the row with null intervention and null material. For the diagnosis with only 2001, the present lines give (1001, 2001, null) when 2001 has no materials; the new ones give (1001, null, null). An empty interventions collection leaves the flag false as well, so that case needs no branch of its own.

I could instead collect the accepted interventions in a list and keep the test on its count. That works too, but it builds a collection only to ask whether it is empty, and then needs a second loop over it. The flag does the same in one walk and keeps the rows in the order the interventions come in. The null row is added after the loop rather than before it, but it is only ever added when the loop has added nothing, so no ordering changes.

As for where this lives, the opening comment describes the nested tables as offering Add overloads that take raw values or flatten a business-model item. The journal entry table is filled only through raw values, with the flattening nested several levels deep in the loop in Fill. I give the table an Add that takes a diagnosis item and the filter, so the rule about rejected interventions sits next to the raw Add whose nulls carry the meaning. Fill keeps the check on the diagnosis itself and passes the filter on.

The rows for one accepted intervention go into a small private helper. It keeps the existing distinction: an intervention without materials gets one row with a null material id, and otherwise each material gets a row. I leave materials without a filter check of their own, because the present pass has none and the documentation on Fill speaks of diagnoses and interventions only. A rejected intervention takes its materials with it simply because the helper is never called for it.

The note on each row stays the diagnosis's current status note. The present code reads diagnoseItem.Status.Note for every row; I read it once per diagnosis and hand it down, so all rows of one diagnosis carry the same text as before. When the filter accepts every intervention under a diagnosis, the result is identical to today's, row for row and in the same order.

The raw Add with its nullable ids keeps its signature and its behaviour. The overload has two parameters of quite different types, so no existing call with four arguments can become ambiguous. The code that produces the data set creates one and calls Fill with a patient, the numbering mode and the filter, and that call does not change either. The print helper queries JournalEntries directly, so it is the natural place for the difference to show: fewer entries when interventions are filtered out, and nothing new to handle, since null ids already occur in that table.

One assumption deserves a check. The rows of the interventions table are probably built from the manager's own list of interventions, with the same filter asked there. If the interventions hanging under a diagnosis are the same items, or at least give the filter the same answer, every intervention id in an entry now has its matching row. If a filter judged the two differently the tables could still drift apart, but I see no reason in this code to expect that, and asking the filter about the item at hand is the only sensible question in this loop.

I do not touch the opposite situation, an accepted intervention under a rejected diagnosis. The entry pass skips the whole diagnosis there, today and afterwards, so such an intervention has no entry through it. Whether it should still show up elsewhere in the printout is a separate decision about what the filter means, and nothing in the documentation on Fill settles it.

Several comments have to follow the behaviour. The one in the entry pass describes the gap as if it were intended, including an example that counts 3 + 1 = 4 rows, and it has to go. The raw Add says that a null intervention id marks a diagnosis without treatment; from now on it also marks one whose treatments were all filtered out. The summaries on the table and on Fill should say the same, because a reader of the report data would otherwise take a null id to mean that no intervention was ever recorded.

A test should use a filter that rejects chosen interventions and pin down four cases. A mixed diagnosis like 1001 above yields exactly (1001, 2002, null). A diagnosis with only rejected interventions yields one row with both ids DBNull and the status note intact. A diagnosis with no interventions yields that same shape. With a filter that accepts everything, one intervention with three materials and one with none still yield four rows in the collection's order. The second case is the most valuable, since it is the one the naive repair would break.

@@ -4,7 +4,8 @@
  * ties them together. Each nested table fixes its own columns and offers Add overloads that either
  * take raw values or flatten a business-model item into one row. Fill clears every table, then
  * walks the patient's diagnoses and interventions from a business manager in separate passes, one
- * table at a time, skipping items the given filter rejects. Rows in different tables are linked
+ * table at a time, skipping items the given filter rejects. Journal-entry rows follow the same
+ * filter, so they name no intervention that it rejects. Rows in different tables are linked
  * only by shared GepjId values, because no DataRelations are declared. The constructor also seeds
  * sample rows, and Fill's Clear removes them before real data goes in.
  */
@@ -230,7 +231,8 @@
 
 		/// <summary>
 		/// Join table that lists every diagnosis / intervention / material combination to print,
-		/// one row per leaf.
+		/// one row per leaf. Interventions that the filter rejects are not printed, so neither they
+		/// nor their materials count as leaves.
 		/// </summary>
 		public class JournalEntryDataTable : System.Data.DataTable {
 			private System.Data.DataColumn diagnoseIdColumn = new System.Data.DataColumn("DiagnoseId", typeof(System.String));
@@ -251,7 +253,7 @@
 			
 			/// <summary>
 			/// Null intervention or material ids leave those columns DBNull, marking a diagnosis
-			/// without treatment or a treatment without materials.
+			/// without any treatment to print or a treatment without materials.
 			/// </summary>
 			public void Add(int diagnoseId, int? interventionId, int? materialId, string note) {
 				System.Data.DataRow newRow = NewRow();
@@ -264,6 +266,46 @@
 				}
 				newRow[this.noteColumn] = note;
 				Rows.Add(newRow);
+			}
+			
+			/// <summary>
+			/// Flattens a model diagnosis into its entry rows. Interventions that the filter rejects
+			/// are skipped together with their materials. The diagnosis itself is not checked here;
+			/// the caller decides whether it is printed at all.
+			/// </summary>
+			/// <param name="diagnoseItem">The diagnosis whose entries are to be added</param>
+			/// <param name="filter">Decides which of the diagnosis's interventions are printed</param>
+			public void Add(PrireRel.CybeTor.Journal.BM.Model.DiagnoseItem diagnoseItem, PrireRel.CybeTor.Journal.BM.IJournalItemFilter filter) {
+				// Every row of the diagnosis carries its current status note.
+				string note = diagnoseItem.Status.Note;
+				bool hasPrintedIntervention = false;
+				
+				foreach (PrireRel.CybeTor.Journal.BM.Model.InterventionItem interventionItem in diagnoseItem.Interventions) {
+					if (filter.IsIncluded(interventionItem)) {
+						hasPrintedIntervention = true;
+						AddIntervention(diagnoseItem.GepjId, interventionItem, note);
+					}
+				}
+				
+				// Counting the interventions is not enough here: when all of them are rejected, the
+				// diagnosis must still get its one row.
+				if (!hasPrintedIntervention) { // Ingen Behandling
+					Add(diagnoseItem.GepjId, null, null, note);
+				}
+			}
+			
+			/// <summary>
+			/// Adds one row per material of the intervention, or a single row with a null material
+			/// id when it has none.
+			/// </summary>
+			private void AddIntervention(int diagnoseId, PrireRel.CybeTor.Journal.BM.Model.InterventionItem interventionItem, string note) {
+				if (interventionItem.Materials.Count == 0) { // Ingen material
+					Add(diagnoseId, interventionItem.GepjId, null, note);
+				} else { // med material
+					foreach (PrireRel.CybeTor.Journal.BM.Model.MaterialItem materialItem in interventionItem.Materials) {
+						Add(diagnoseId, interventionItem.GepjId, materialItem.GepjId, note);
+					}
+				}
 			}
 		}
 
@@ -753,7 +795,9 @@
 		}
     /// <summary>
     /// Loads all journal data for one patient. FDImode picks the tooth-numbering text for
-    /// locations, and filterClass decides which diagnoses and interventions are printed.
+    /// locations, and filterClass decides which diagnoses and interventions are printed. An
+    /// included diagnosis whose interventions are all rejected is still listed in the journal
+    /// entries, as a diagnosis without treatment.
     /// </summary>
     public void Fill(PrireRel.Interfaces.IPatient myPatient, bool FDImode, PrireRel.CybeTor.Journal.BM.IJournalItemFilter filterClass) {
 			// DataSet.Clear removes all rows from every table, including the constructor's sample
@@ -835,26 +879,12 @@
 			
 			// Fill Journal Entry Table
 			foreach (PrireRel.CybeTor.Journal.BM.Model.DiagnoseItem diagnoseItem in continuationBusinessManager.Diagnoses) {
-				// Only the diagnosis is filtered in this pass; its Interventions and their
-				// Materials are taken as they are, and every row carries the diagnosis's current
-				// status note. Example: a diagnosis with two interventions, one holding three
-				// materials and one with none, yields 3 + 1 = 4 entry rows.
+				// The diagnosis is filtered here and its interventions inside Add, with the same
+				// filter. Example: a diagnosis with two included interventions, one holding three
+				// materials and one with none, yields 3 + 1 = 4 entry rows; if the filter rejects
+				// the first of them, only the 1 row of the second remains.
 				if (filter.IsIncluded(diagnoseItem))
-					if (diagnoseItem.Interventions.Count == 0) { // Ingen Behandling
-						this.JournalEntries.Add(diagnoseItem.GepjId, null, null, diagnoseItem.Status.Note);
-					} else { // Behandling
-					foreach (PrireRel.CybeTor.Journal.BM.Model.InterventionItem interventionItem in diagnoseItem.Interventions) {
-						// An intervention with no materials still gets one row, with a null
-						// material id.
-						if (interventionItem.Materials.Count == 0) {// Ingen material
-							this.JournalEntries.Add(diagnoseItem.GepjId, interventionItem.GepjId, null, diagnoseItem.Status.Note);
-						} else{// med material
-							foreach (PrireRel.CybeTor.Journal.BM.Model.MaterialItem materialItem in interventionItem.Materials) {
-								this.JournalEntries.Add(diagnoseItem.GepjId, interventionItem.GepjId, materialItem.GepjId, diagnoseItem.Status.Note);
-							}
-						}
-					}
-				}
+					this.JournalEntries.Add(diagnoseItem, filter);
 			}
 		}
 
